An export profile is an ordered list of user-field/export-name pairs, but the only way to shape it is to update a pair or to remove one. A field that is not in the profile yet always goes to the end, and nothing can put a field at a given position or move one up or down. Rearranging the fields means emptying the profile and adding everything again. The profile should let a field be inserted at a chosen position, or placed there if it already exists. It should also let a field be moved to another position or one step up or down. Each move should report whether anything actually moved, so an interface can react. Existing removal and update-or-add behaviour must stay exactly as it is.

The profile derives from a list of `CamposExportacao`, so order is already part of its data. The order in which pairs sit is probably the order in which the export writes them. Yet the public surface only gives `indexOfCampo`, `GetCampo`, `RemoveCampo` and `ActualizaCampos`. `ActualizaCampos` either overwrites `NomeExportacao` in place or calls `Add`, so a new field always ends up last and an existing field never changes position. A caller can reach `Insert` and `RemoveAt` on the base list directly. Doing so would skip the class's own keying rules: an empty `CampoUtilizador` is never found, and the last matching entry wins. The ordering operations belong in the class.

Take a profile holding A→"a", B→"b", C→"c". Today, to make C the first column, a caller can call `RemoveCampo(C)` and then `ActualizaCampos(C)`. That yields A, B, C again, because the re-added pair is appended. The only way out is to clear the whole profile and rebuild it in the wanted order.

I want a single primitive that moves an existing field to a target index, with everything else built on it. `MoveCampo` looks the field up with `indexOfCampo(CamposExportacao)`. If the field is not found, including the empty-key case, nothing happens and it returns false. Otherwise it clamps the target into 0..Count-1. If the field is already there, it returns false. If not, it takes the element, removes it and inserts it at the target. After the `RemoveAt` the list is one shorter, so inserting at the old `Count - 1` lands exactly at the end. The clamp bound is therefore correct for both directions. With the example profile, `MoveCampo(C, 0)` gives C, A, B and returns true. `MoveCampo(C, 99)` gives A, B, C unchanged and returns false.

I could have thrown on an out-of-range target, as `Insert` itself does. But this class already prefers soft outcomes: `GetCampo` hands back an empty pair rather than null, and `RemoveCampo` silently ignores unknown fields. Clamping plus a boolean result matches that tone and suits up/down buttons that may be pressed at the edges. A small private static `AjustaPosicao` does the clamping, so that `MoveCampo` and the insertion method share one rule with different upper bounds.

The one-step moves, `SobeCampo` and `DesceCampo`, look up the current index and ask `MoveCampo` for index minus or plus one. At the top, `SobeCampo` asks for -1, the clamp brings that back to 0 and the result is false. At the bottom, `DesceCampo` behaves the same way. An unknown field short-circuits to false before any arithmetic. This lets the form disable a button based on the return value, without inspecting the list itself.

`InsereCampo` is the positional counterpart of `ActualizaCampos`. For an existing field it copies `NomeExportacao` exactly as `ActualizaCampos` does, then moves the entry to the requested position. For a new field it inserts at the position, clamped to 0..Count, so that Count still means append. Take the example profile and call `InsereCampo(1, B→"bb")`. The result is A, B→"bb", C: the name is updated and the position is unchanged. `InsereCampo(0, D→"d")` gives D, A, B, C. A pair with an empty `CampoUtilizador` is never found, so it is inserted every time, mirroring the documented append-every-time behaviour of `ActualizaCampos`.

Duplicates follow the class's existing rule. In A, B, A′, where both A entries share a user field, `indexOfCampo` returns 2. `MoveCampo(A, 0)` therefore moves A′ to the front and leaves the first A in place. In `InsereCampo` I pass `this[i]` back into `MoveCampo`. Its key resolves to the same last index, so the entry just updated is the one that moves. I keep this rule rather than changing the search to stop at the first match. Changing it would alter what `RemoveCampo` and `ActualizaCampos` do today, and the form relies on both.

Nothing existing changes. The form keeps calling `RemoveCampo`, `ActualizaCampos` and the parameterless constructor with the same results. The only edit to existing text is the header comment, which should now mention insertion at a position and reordering, and state that entries keep the order they are placed in. The note that every search settles on the last match stays true, because all the new methods go through `indexOfCampo`.

A test should pin down several cases: a move to the front and a move to the end; a target beyond either bound, which is clamped; `SobeCampo` on the first entry and `DesceCampo` on the last, which return false and leave the list untouched; and `InsereCampo` on a new key at 0, at Count and beyond Count. It should also check `InsereCampo` on an existing key, which updates the name and relocates the entry without growing the list. Finally it should cover the duplicate case, asserting that the last matching entry is the one moved.

@@ -1,6 +1,7 @@
 /*
- * Holds a named export profile as a list of user-field/export-name pairs keyed by the user field,
- * with lookup, removal and update-or-add; every search is a linear scan that settles on the last
+ * Holds a named export profile as an ordered list of user-field/export-name pairs keyed by the user
+ * field, with lookup, removal, update-or-add, insertion at a position and reordering; entries keep
+ * the order in which they are placed, and every search is a linear scan that settles on the last
  * matching entry.
  */
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             return r;
         }
 
+        private static int AjustaPosicao(int _posicao, int _max)
+        {
+            if (_posicao < 0)
+                return 0;
+            if (_posicao > _max)
+                return _max;
+            return _posicao;
+        }
+
         public CamposExportacao GetCampo(string _nome)
         {
             // A missing name returns a fresh empty pair rather than null.
@@ -62,6 +72,25 @@
             if (i != -1)
                 this.RemoveAt(i);
         }
+
+        // Moves an existing pair to the given position, clamped to the list bounds. Returns false
+        // when the pair is not found or is already at that position.
+        public bool MoveCampo(CamposExportacao _campo, int _novaPosicao)
+        {
+            int i = indexOfCampo(_campo);
+            if (i == -1)
+                return false;
+
+            _novaPosicao = AjustaPosicao(_novaPosicao, Count - 1);
+            if (i == _novaPosicao)
+                return false;
+
+            CamposExportacao c = this[i];
+            this.RemoveAt(i);
+            this.Insert(_novaPosicao, c);
+            return true;
+        }
+
         public void ActualizaCampos(CamposExportacao _campo)
         {
             int i = indexOfCampo(_campo);
@@ -70,6 +99,32 @@
             else
                 this.Add(_campo);
         }
+
+        // Like ActualizaCampos, but a new pair goes to the given position and an existing one is
+        // moved there after its export name is updated.
+        public void InsereCampo(int _posicao, CamposExportacao _campo)
+        {
+            int i = indexOfCampo(_campo);
+            if (i != -1)
+            {
+                this[i].NomeExportacao = _campo.NomeExportacao;
+                MoveCampo(this[i], _posicao);
+            }
+            else
+                this.Insert(AjustaPosicao(_posicao, Count), _campo);
+        }
+
+        public bool SobeCampo(CamposExportacao _campo)
+        {
+            int i = indexOfCampo(_campo);
+            return i != -1 && MoveCampo(_campo, i - 1);
+        }
+
+        public bool DesceCampo(CamposExportacao _campo)
+        {
+            int i = indexOfCampo(_campo);
+            return i != -1 && MoveCampo(_campo, i + 1);
+        }
         #endregion
 
     }
